Timestamps lose everything finer than a millisecond in both directions. A column value with fraction .123456789 comes back as a DateTime ending in .123, and binding a DateTime ending in .1234567 sends only .123. A value whose whole fraction is under a millisecond is sent with no fraction at all. Reading a timestamp, with or without the local-zone adjustment, and binding one should keep everything a DateTime can hold, down to 100 nanoseconds. Anything finer on the server side is still cut off, not rounded. Plain dates and the text of time-zone timestamps should stay as they are.

The timestamp format already carries what I need. Bytes 7 to 10 hold a big-endian count of nanoseconds, and both reading methods that return a DateTime assemble that count correctly. The loss comes right after: they divide by FRACTIONAL_SECONDS_SCALING_FACTOR, which is 1000000, and hand whole milliseconds to the DateTime constructor. A comment in ORATimestamp2DotNetDateTime even says that fractions below a millisecond are dropped. The server sends the digits and we discard them.

Binding has the mirror image of this. DotNetDateTime2ORATimestamp looks only at date.Millisecond, both to choose between the short and the long form and to compute the fraction. Whatever a DateTime holds below the millisecond never reaches the buffer, although the four bytes have plenty of room for it.

A concrete read makes the cost plain. Take 2024-03-01 10:15:30 with fraction bytes 7, 91, 205, 21, which is 123456789 nanoseconds. Today the division gives 123, so the DateTime ends in .1230000. A DateTime counts ticks of 100 nanoseconds and could hold .1234567. The column code formats a DateTime through DateTimeToString with the column's Scale, so a text rendering at scale 6 would show .123000 where the server has .123456.

The goal is therefore to keep the fraction to the tick in both directions. The most direct route on the read side is to build the DateTime from whole seconds and add nanoseconds / 100 as ticks. I don't like one consequence: the constructor currently rejects a millisecond value of 1000 or more, so a damaged fraction throws. If the whole fraction goes through AddTicks, the same damaged value quietly rolls into the next second.

So I split the count. The whole milliseconds still go through the constructor, computed with the same division as now, and only the remainder below a millisecond is added as ticks. For a valid count that remainder is at most 9999 ticks, so it cannot carry into the next millisecond. For 123456789 the constructor receives 123, the remainder is 456789 nanoseconds, and that becomes 4567 ticks, giving .1234567. A count of 1000000000 still yields 1000 milliseconds and still throws.

The last two of nine digits cannot be represented, and I truncate them. Rounding would be defensible, but the present code truncates at the millisecond, and rounding could push .999999999 into the following second, or even past the end of the DateTime range on the last day of 9999. Truncation keeps every result at or after the old one and less than a millisecond away, which is the easiest behaviour to reason about.

The four-byte assembly appears three times, with a correction for negative bytes each time. A byte in C# is unsigned, so that correction never applies. I put the reading into one private method that takes the length and returns zero when the value is no longer than DATE_MAX_SIZE, which preserves the current rule that a seven-byte timestamp has no fraction. The split between milliseconds and ticks also gets a single home, so the two DateTime readers cannot drift apart in precision.

ORATimestampWithTZ2String is different, because it never puts the fraction into a DateTime. It scales the raw nanoseconds to the requested number of digits, so it already has full precision. I let it use the shared reader with the 13-byte time-zone size, which always reads the four bytes just as it does now. Its fsec holds the same number as before, and its text does not change.

The local-zone reader needs a little more thought, because it goes on to shift the DateTime by the session offset. The calendar's hour arithmetic works on the tick count and adds whole milliseconds to it, so a sub-millisecond remainder survives. That lets me build the full value up front and leave the following steps alone. Where the year has been moved back by 400 beforehand, the fraction is unaffected, since it depends only on the four bytes.

On the write side I take date.Ticks modulo TimeSpan.TicksPerSecond and multiply by 100. The largest remainder is 9999999 ticks, which gives 999999900 and fits in an int. For a DateTime ending in .1234567, the present code computes 123000000 and writes 7, 84, 212, 192. The new code computes 123456700 and writes 7, 91, 204, 188. The byte order and the unit are the same; only the number is more exact.

The choice of form has to follow the same quantity. A DateTime with a fraction of 500 microseconds has Millisecond equal to 0, so today it goes out in the seven-byte form and the 500 microseconds vanish. If I corrected only the bytes and kept the Millisecond test, this case would still lose its fraction. Testing the nanoseconds instead returns TIMESTAMP_MAX_SIZE and writes 0, 7, 161, 32. A value with no fraction at all still returns DATE_MAX_SIZE. The highest byte written is still offset + 10, so callers need no larger buffer than the long form takes today.

There is a visible effect on callers. Code that binds DateTime.Now will now send digits it used to lose, so an equality test against rows stored earlier with only milliseconds may stop matching. Likewise, a DateTime read from a column with finer digits no longer equals a literal built from milliseconds. Both follow directly from keeping the real value. I considered a switch to retain the old truncation, but that would make silent data loss a supported mode, and a caller who wants milliseconds can cut the DateTime down before binding it.

I also extend the comment on DateTimeToString. It promises up to 10 fractional digits, while a DateTime stops at 7, and once the digits up to the seventh are real it helps to say that the ones after it are always zero. Nothing in that method's behaviour changes.

Tests should pin the 123456789 read through both DateTime readers, with a non-zero offset for the local-zone one, and a seven-byte value that gives a zero fraction. For writing, they should cover .1234567, the 500-microsecond case with its length of 11, and a whole second with its length of 7. A round trip of a DateTime ending in .9999999 checks the upper edge, and a fraction count of 1000000000 should still throw. One time-zone string at scale 9 would confirm that the shared reader leaves that path as it was.

@@ -34,6 +34,11 @@
     /// Divides nanoseconds down to milliseconds. For example, 123456789 / 1000000 gives 123.
     /// </summary>
     private const int FRACTIONAL_SECONDS_SCALING_FACTOR = 1000000;
+    /// <summary>
+    /// Length of one DateTime tick in nanoseconds, the finest step a DateTime can hold. For
+    /// example, 123456789 / 100 gives 1234567 ticks.
+    /// </summary>
+    private const int NANOSECONDS_PER_TICK = 100;
 
     internal const int DATABASE_CS_FORM = 1;
     internal const int NATIONAL_CS_FORM = 2;
@@ -78,6 +83,42 @@
     }
 
     /// <summary>
+    /// Reads the fraction of a timestamp: bytes 7 to 10 hold a big-endian 32-bit count of
+    /// nanoseconds. A value no longer than a plain date has no fraction bytes and gives zero.
+    /// </summary>
+    /// <param name="oraDate">Oracle Timestamp byte buffer</param>
+    /// <param name="offset">Offset into buffer to start</param>
+    /// <param name="length">Number of bytes the value occupies</param>
+    /// <returns>Nanoseconds past the whole second</returns>
+    private static int GetNanoseconds(byte[] oraDate, int offset, int length)
+    {
+      if (length <= DATE_MAX_SIZE)
+      {
+        return 0;
+      }
+
+      // A .NET byte is unsigned, so the values need no sign correction.
+      return (oraDate[7 + offset] << 24) +
+             (oraDate[8 + offset] << 16) +
+             (oraDate[9 + offset] << 8) +
+             oraDate[10 + offset];
+    }
+
+    /// <summary>
+    /// Builds a DateTime whose fraction is given in nanoseconds. A DateTime counts ticks of 100
+    /// nanoseconds, so the last two of the nine digits are dropped, not rounded.
+    /// </summary>
+    private static DateTime CreateDateTime(int year, int month, int day, int hour, int minute, int second, int nanoseconds)
+    {
+      // The whole milliseconds go through the constructor, which throws when they are out of
+      // range. Only the remainder below a millisecond is added as ticks.
+      int milliseconds = nanoseconds / FRACTIONAL_SECONDS_SCALING_FACTOR;
+      int ticks = (nanoseconds % FRACTIONAL_SECONDS_SCALING_FACTOR) / NANOSECONDS_PER_TICK;
+
+      return new DateTime(year, month, day, hour, minute, second, milliseconds).AddTicks(ticks);
+    }
+
+    /// <summary>
     /// Convert Oracle date to .NET DateTime
     /// </summary>
     /// <param name="ORADate"></param>
@@ -101,24 +142,10 @@
     internal static DateTime ORATimestamp2DotNetDateTime(byte[] ORADate, int offset, int length)
     {
       int year = GetYear(ORADate, offset);
-      int fsec = 0;
-      // The 4 fraction bytes are read only when the value is longer than a plain date. Otherwise
-      // milliseconds stay zero.
-      if (length > DATE_MAX_SIZE)
-      {
-        // A big-endian 32-bit count of nanoseconds built from bytes 7 to 10.
-        fsec = 
-          ((ORADate[7 + offset] >= 0 ? ORADate[7 + offset] : 256 + ORADate[7 + offset]) << 24) +      // convert negative numbers to its positive value
-          ((ORADate[8 + offset] >= 0 ? ORADate[8 + offset] : 256 + ORADate[8 + offset]) << 16) +      // convert negative numbers to its positive value
-          ((ORADate[9 + offset] >= 0 ? ORADate[9 + offset] : 256 + ORADate[9 + offset]) << 8) +       // convert negative numbers to its positive value
-          (ORADate[10 + offset] >= 0 ? ORADate[10 + offset] : 256 + ORADate[10 + offset]);            // convert negative numbers to its positive value
-          if (fsec != 0)
-          {
-            fsec /= FRACTIONAL_SECONDS_SCALING_FACTOR; // convert from nanoseconds (10^-9) to milliseconds (10^-3)
-          }
-      }
-      // Fractions below a millisecond are dropped by the integer division above.
-      return new DateTime(year, ORADate[2 + offset], ORADate[3 + offset], ORADate[4 + offset] - 1, ORADate[5 + offset] - 1, ORADate[6 + offset] - 1, fsec);
+      // Zero when the value is no longer than a plain date.
+      int nanoseconds = GetNanoseconds(ORADate, offset, length);
+      // Fractions below a tick (100 nanoseconds) are dropped.
+      return CreateDateTime(year, ORADate[2 + offset], ORADate[3 + offset], ORADate[4 + offset] - 1, ORADate[5 + offset] - 1, ORADate[6 + offset] - 1, nanoseconds);
     }
 
     /// <summary>
@@ -153,22 +180,10 @@
         fadjcent = true;
       }
 
-      int fsec = 0;
-      if (length > DATE_MAX_SIZE)
-      {
-        fsec = 
-          ((ORADate[7 + offset] >= 0 ? ORADate[7 + offset] : 256 + ORADate[7 + offset]) << 24) +      // convert negative numbers to its positive value
-          ((ORADate[8 + offset] >= 0 ? ORADate[8 + offset] : 256 + ORADate[8 + offset]) << 16) +      // convert negative numbers to its positive value
-          ((ORADate[9 + offset] >= 0 ? ORADate[9 + offset] : 256 + ORADate[9 + offset]) << 8) +       // convert negative numbers to its positive value
-          (ORADate[10 + offset] >= 0 ? ORADate[10 + offset] : 256 + ORADate[10 + offset]);            // convert negative numbers to its positive value
-          if (fsec != 0)
-          {
-            fsec /= FRACTIONAL_SECONDS_SCALING_FACTOR; // convert from nanoseconds (10^-9) to milliseconds (10^-3)
-          }
-      }
+      int nanoseconds = GetNanoseconds(ORADate, offset, length);
 
       // Note: This uses the created .NET DateTime as a local offset but really it's a universal null offset.
-      DateTime date = new DateTime(year, month, day, hour, minute, second, fsec);
+      DateTime date = CreateDateTime(year, month, day, hour, minute, second, nanoseconds);
 
       // add the hours
       date = s_calandar.AddHours(date, tzHours);
@@ -211,12 +226,9 @@
       // Note: This uses the created .NET DateTime as a local offset but really it's a universal null offset.
       DateTime date = new DateTime(year, month, day, hour, minute, second);
 
-      // These reads assume the buffer holds the full 13-byte time-zone form at this offset. Bytes
-      // 7 to 10 are nanoseconds, big-endian.
-      int fsec = (ORADate[7 + offset] >= 0 ? ORADate[7 + offset] : 256 + ORADate[7 + offset]) << 24;      // convert negative numbers to its positive value
-      fsec += (ORADate[8 + offset] >= 0 ? ORADate[8 + offset] : 256 + ORADate[8 + offset]) << 16;         // convert negative numbers to its positive value
-      fsec += (ORADate[9 + offset] >= 0 ? ORADate[9 + offset] : 256 + ORADate[9 + offset]) << 8;          // convert negative numbers to its positive value
-      fsec += (ORADate[10 + offset] >= 0 ? ORADate[10 + offset] : 256 + ORADate[10 + offset]);            // convert negative numbers to its positive value
+      // This assumes the buffer holds the full 13-byte time-zone form at this offset. The fraction
+      // stays in nanoseconds here and never goes through the DateTime, so all nine digits are kept.
+      int fsec = GetNanoseconds(ORADate, offset, TIMESTAMP_TZ_MAX_SIZE);
 
       // scale is the number of fractional digits, from 0 to 9. Any other value throws
       // IndexOutOfRangeException. The division cuts nanoseconds to scale digits; for example,
@@ -275,7 +287,8 @@
 
     /// <summary>
     /// scale selects one of the format strings from 0 to 10 fractional digits. Values outside that
-    /// range throw IndexOutOfRangeException.
+    /// range throw IndexOutOfRangeException. A DateTime holds 7 fractional digits, so at scales 8
+    /// to 10 the digits after the seventh are always zero.
     /// </summary>
     internal static string DateTimeToString(DateTime dt, int scale)
     {
@@ -336,31 +349,36 @@
     /// <param name="date">IN: the DateTime value to bind</param>
     internal static int DotNetDateTime2ORATimestamp(byte[] oraTimestamp, int offset, DateTime date)
     {
-      int ret;
-      // A value with no milliseconds is written as the shorter 7-byte date form, and the returned
-      // length tells the caller which form was used.
-      if (date.Millisecond == 0)
-      {
-        ret = DATE_MAX_SIZE;
-      }
-      else
-      {
-        ret = TIMESTAMP_MAX_SIZE;
-      }
-
       DateTimeToORADate(oraTimestamp, offset, date);
-      if (ret == TIMESTAMP_MAX_SIZE)
-      {
-        // Milliseconds multiplied by 1000000 give nanoseconds; the largest, 999 ms, is 999000000,
-        // which fits in an int. The value is written big-endian into bytes 7 to 10.
-        int microSecond = date.Millisecond * FRACTIONAL_SECONDS_SCALING_FACTOR;
-        oraTimestamp[offset + 7] = (byte)(microSecond >> 24);
-        oraTimestamp[offset + 8] = (byte)((microSecond >> 16) & 0xFF);
-        oraTimestamp[offset + 9] = (byte)((microSecond >> 8) & 0xFF);
-        oraTimestamp[offset + 10] = (byte)(microSecond & 0xFF);
-      }
-
-      return ret;
+
+      // The ticks past the whole second, converted to nanoseconds. The largest, 9999999 ticks, is
+      // 999999900, which fits in an int.
+      int nanoseconds = (int)(date.Ticks % TimeSpan.TicksPerSecond) * NANOSECONDS_PER_TICK;
+
+      // A value with no fraction at all is written as the shorter 7-byte date form, and the
+      // returned length tells the caller which form was used.
+      if (nanoseconds == 0)
+      {
+        return DATE_MAX_SIZE;
+      }
+
+      SetNanoseconds(oraTimestamp, offset, nanoseconds);
+      return TIMESTAMP_MAX_SIZE;
+    }
+
+    /// <summary>
+    /// Writes the fraction of a timestamp big-endian into bytes 7 to 10. This reverses
+    /// GetNanoseconds.
+    /// </summary>
+    /// <param name="oraTimestamp">Oracle Timestamp byte buffer</param>
+    /// <param name="offset">Offset into buffer to start</param>
+    /// <param name="nanoseconds">Nanoseconds past the whole second</param>
+    private static void SetNanoseconds(byte[] oraTimestamp, int offset, int nanoseconds)
+    {
+      oraTimestamp[offset + 7] = (byte)(nanoseconds >> 24);
+      oraTimestamp[offset + 8] = (byte)((nanoseconds >> 16) & 0xFF);
+      oraTimestamp[offset + 9] = (byte)((nanoseconds >> 8) & 0xFF);
+      oraTimestamp[offset + 10] = (byte)(nanoseconds & 0xFF);
     }
 
     // This method converts a byte[8] array to a positive or negative double value
